The friends list scroll gives no clue why it stops where it does or why a navigation button appears or vanishes. Next-page presses can silently snap to the end. Log when that snap happens and what state the buttons settle in, so layout problems can be traced.

Paging is driven by a few numbers: the mask width, the content width from the content's RectTransform, and the current local x. pressNext subtracts maskWidth from x. If the absolute value of that target exceeds the content width, it snaps the target to -(contentWidth + spacing). After the tween, pressButtonsShow works out visibleRight and switches both buttons on or off. None of these numbers show up anywhere. When a button stays visible at the end of the list, or a press does not move the content, nothing tells anyone which comparison decided it.

A concrete case shows how much is hidden. With mask 400, content width 1000 and x at -800, pressNext computes -1200. That is past 1000, so it snaps to -985. Once the tween finishes, visibleRight is |400 - (-985)| = 1385. The right button check is 1385 < 1000 + 400, which is true, so the right button stays on at the end. Pressing it again computes -1385, which snaps back to -985, so nothing moves. Today this is silent. With logging, the first press reports "target -1200 is past content width 1000, snapping to -985". The completion then reports x -985, visibleRight 1385, content width 1000, mask 400, left True, right True, which makes the behaviour plain.

I keep the diagnostics at the two points where the decisions are made, the snap branch in pressNext and the button computation in pressButtonsShow, and leave out generic entry logging. In both methods I read the content width into a local once so the logged value is exactly the one compared. In pressButtonsShow I also hold the two booleans in locals before passing them to SetActive. The conditions and their results stay exactly the same. I use Debug.LogFormat from UnityEngine, which the file already imports.

The snap log fires only inside the branch, so ordinary page moves stay quiet. pressButtonsShow logs once per finished tween. A test should check that scroll targets and button states are unchanged for the example above, and that exactly one snap message appears on the clamped press.

@@ -134,9 +134,13 @@
 
         // Past the content width, the target snaps to the end. With spacing -15 and width 1000, it
         // becomes -985.
-        if (Mathf.Abs(newx) > listItems.transform.GetComponent<RectTransform>().sizeDelta.x)
+        float contentWidth = listItems.transform.GetComponent<RectTransform>().sizeDelta.x;
+        if (Mathf.Abs(newx) > contentWidth)
         {
-            newx = -(listItems.transform.GetComponent<RectTransform>().sizeDelta.x + spacing);
+            float requestedX = newx;
+            newx = -(contentWidth + spacing);
+            Debug.LogFormat("TListView.pressNext: target {0} is past content width {1}, snapping to {2}",
+                requestedX, contentWidth, newx);
         }
         TweenScroll(listItems, newx);
     }
@@ -148,9 +152,15 @@
     {
         // Example: with mask 400 at x -400, visibleRight is 800, so the right button stays on
         // while content width plus 400 exceeds 800.
-        float visibleRight = Mathf.Abs(maskWidth - listItems.transform.localPosition.x);
-        leftSideButton.SetActive(listItems.transform.localPosition.x < 0);
-        rightSideButton.SetActive(visibleRight < listItems.transform.GetComponent<RectTransform>().sizeDelta.x + maskWidth);
+        float posX = listItems.transform.localPosition.x;
+        float contentWidth = listItems.transform.GetComponent<RectTransform>().sizeDelta.x;
+        float visibleRight = Mathf.Abs(maskWidth - posX);
+        bool showLeft = posX < 0;
+        bool showRight = visibleRight < contentWidth + maskWidth;
+        leftSideButton.SetActive(showLeft);
+        rightSideButton.SetActive(showRight);
+        Debug.LogFormat("TListView.pressButtonsShow: x {0}, visibleRight {1}, content width {2}, mask {3}, left {4}, right {5}",
+            posX, visibleRight, contentWidth, maskWidth, showLeft, showRight);
     }
 
     private void TweenScroll(GameObject scrollContent, float newX)
